The navigation flow tests cannot show what happens to a screen that does not open. A screen that says it is not valid, or fails while attaching, leaves no trace in the record, so a manager that never reached it would pass just as well. The tests also stop early: nothing follows the start flow through a second lap, past a screen inserted with Continue, or after a reset in mid-flow, and nothing checks what Open answers for a failing screen. Make skipped and failed screens visible and cover those cases, keeping every existing check.

The tests work by letting every node write into one shared log and comparing that log with an expected order. That suits screens that open, close or resume, because each of those calls adds an entry. It does not suit the two screens whose whole purpose is not to open. B returns its false flag from IsValid and writes nothing, and the failing node throws from Attach before it logs anything. Both are silent.

The silence matters because the first test claims in its comments that B is skipped as not valid and that E fails while attaching. Its expected log only goes from "close A" to "open C". A manager that jumped straight from A to C, without ever asking B or attaching E, would produce exactly the same entries. The test that lets no screen open has the same weakness: its log is just "open Root", which is also what I would get if the start flow were never expanded at all.

For E the fix is small. If the failing node logs "fail E" and then throws the same exception, the attempt takes its place in the sequence. Closing A gives "close A", "open C" under the present lines and "close A", "fail E", "open C" under the new ones. The thrown type and message stay as they are, so what the Manager has to cope with is unchanged.

B needs a little more care. I could log a line from IsValid too, but that ties the expected order to how many times the Manager asks. Asking is a question without side effects, and asking twice would be legitimate; a test that breaks on it would pin the wrong thing. So refusals go into a separate list, shared by the nodes in the same way as the log, where each name is entered once, in the order in which it first refuses. Nodes that say yes are not recorded.

The refusal list has to reach every node, since all of them inherit the IsValid that writes to it. The root, the plain nodes and the failing one are each built in Setup with an object initializer, so all three places have to hand it over. Missing the root or E would go unnoticed while they are valid and then give a null reference on the day someone makes one of them refuse.

With the new record, the start flow where nothing can open reads quite differently. Today the assertion is that the log equals "open Root". Afterwards the log is "open Root", "fail E" and the refusals are A, B, C, D. That shows the flow is walked to its end and that the root still does not resume, because "resume Root" would appear in the same log. The original claim is kept and the reason for it becomes visible.

I also want assertions that sit next to the step they describe. The first test closes three screens and then compares nine entries in one go, so a failure has to be matched back to a close by hand. Reading the entries since the last look, and emptying the log as I do so, lets each close be checked alone. The list object must be emptied and not replaced, because the nodes hold a reference to it; returning a copy takes care of that. Put together, the steps still cover all nine present entries in order, plus the new "fail E".

The longer scenarios follow from there. The first test ends when the root has resumed and A is open again, which shows that a second lap starts but not that it runs. A separate test closes A, C and D twice and expects the same eight entries each time, from "close A" to "open A", with B refusing each time. It clears both lists at the top of each lap, so nothing left from the first can satisfy the second.

Continue is only tested up to the moment the inserted screen opens. Its test name says that it inserts, which implies that the rest of the flow still waits behind. I pin that with D as the inserted screen: closing A opens D, closing D tries E and opens C, and closing C opens the D that StartMeta lists itself. If Continue replaced the rest, the second step would show the root resuming instead. I use D and not X because X is also a flow key listed on another layer, and how a close matches a screen across layers is a separate question.

The reset needs the opposite guarantee. The present test shows that ResetStack closes X and that the root resumes with D, but stops there. I start from C, when StartMeta's D is still to come, and reset with D. That gives "close C", "resume Root", "open D". Closing D must then give "close D", "resume Root", "open A". A leftover entry from the abandoned flow would show up as "open D" at that point, so the two outcomes are easy to tell apart.

The callback test opens B, A and X and expects false, false, true. I keep those values and the Popup check, but move the repeated publishing into one helper that returns the answers. It returns straight after publishing, so an answer that came late would be missing from the returned list and the comparison would fail. That preserves the promise in the test name that Open answers inside Publish. The test also gains a check that B really was asked, and that X's node logged its attach.

A direct Open of E has no coverage at all. I expect false, since the callback reports whether the screen opened, and I expect the flow to stand where it was: after refusing B and failing E the log is only "fail E", and closing A still gives "close A", "fail E", "open C". The Manager probably sends a direct open through the same attach handling as a screen inside a flow, but that is an inference and has to be checked by running the test.

The same caution goes for the Continue and reset cases. I derive their expectations from the names and comments of the present tests, not from the Manager's own code. If one of them turns out not to hold, the right response is to decide which behaviour is wanted, not to loosen the assertion until it passes. I would not change the flow itself here, since B refusing and E failing already provide both kinds of screen that do not open.

Two comments have to follow. The one on the failing node says that it throws before logging, which becomes false, and the description at the top of the file should explain where a screen that does not open now leaves its mark. In the continue test, comparing the whole log up to "open X" replaces looking only at the last entry; it is stricter and still contains the old check.

@@ -3,7 +3,9 @@
  * and the bus, builds a TestFlow and sets up a Manager on it, then opens TestRoot. Its RootNode
  * opens StartMeta, which GetScreens expands into A, then BeforeMeta's B, E and C, then D. The
  * tests close, continue, reset or open screens and compare the log, or the answers given to Open's
- * callback, with the expected order.
+ * callback, with the expected order. A screen that does not open leaves a trace too: a node that
+ * throws while attaching logs the attempt, and a node that says it is not valid is named in a
+ * separate list of refusals.
  */
 using System.Collections.Generic;
 using Jalbelio.Events;
@@ -46,13 +48,22 @@
             /// The same list as TestFlow.log, so every node writes into one ordered record.
             /// </summary>
             public List<string> log;
+            /// <summary>
+            /// The same list as TestFlow.refused: the nodes that said they are not valid, each named
+            /// once, as the Manager is free to ask more than once.
+            /// </summary>
+            public List<string> refused;
             public string name;
             /// <summary>
             /// B is always false; with noneValid every RecordingNode is false.
             /// </summary>
             public bool valid = true;
 
-            public override bool IsValid(object args) { return valid; }
+            public override bool IsValid(object args)
+            {
+                if (!valid && !refused.Contains(name)) refused.Add(name);
+                return valid;
+            }
             public override void Attach(MHScreen screen, object args) { log.Add("open " + name); }
             public override void Deattach(MHScreen screen, object args) { log.Add("close " + name); }
             public override void Resume(object args) { log.Add("resume " + name); }
@@ -62,9 +73,14 @@
         public class FailingNode : RecordingNode
         {
             /// <summary>
-            /// Throws before logging, so E never shows "open E" and the flow goes on to C.
-            /// </summary>
-            public override void Attach(MHScreen screen, object args) { throw new System.InvalidOperationException("missing part"); }
+            /// Logs the attempt and throws, so E shows "fail E", never "open E", and the flow goes
+            /// on to C.
+            /// </summary>
+            public override void Attach(MHScreen screen, object args)
+            {
+                log.Add("fail " + name);
+                throw new System.InvalidOperationException("missing part");
+            }
         }
 
         /// <summary>Like ApplicationRootNode: opens the start flow, again on Resume unless given a screen.</summary>
@@ -89,22 +105,34 @@
         public class TestFlow : IScreenFlow
         {
             public List<string> log = new List<string>();
+            public List<string> refused = new List<string>();
             public Dictionary<string, Node> nodes = new Dictionary<string, Node>();
             public bool noneValid;
 
+            /// <summary>
+            /// Gives the entries logged since the last call and empties the log, which the nodes
+            /// go on sharing.
+            /// </summary>
+            public List<string> Take()
+            {
+                var taken = new List<string>(log);
+                log.Clear();
+                return taken;
+            }
+
             public void Setup(Manager nav, IEventBus bus)
             {
-                bus.Publish(new StickyChannel.RegisterNode(nameof(TestRoot), new RootNode { log = log, name = "Root" }));
+                bus.Publish(new StickyChannel.RegisterNode(nameof(TestRoot), new RootNode { log = log, refused = refused, name = "Root" }));
                 // No node for the meta screens; they only group the screens listed under their
                 // keys.
                 bus.Publish(new StickyChannel.RegisterNode(nameof(StartMeta), null));
                 bus.Publish(new StickyChannel.RegisterNode(nameof(BeforeMeta), null));
                 foreach (string name in new[] { "A", "B", "C", "D", "X" })
                 {
-                    nodes[name] = new RecordingNode { log = log, name = name, valid = !noneValid && name != "B" };
+                    nodes[name] = new RecordingNode { log = log, refused = refused, name = name, valid = !noneValid && name != "B" };
                     bus.Publish(new StickyChannel.RegisterNode(name, nodes[name]));
                 }
-                bus.Publish(new StickyChannel.RegisterNode(nameof(E), new FailingNode { log = log, name = "E" }));
+                bus.Publish(new StickyChannel.RegisterNode(nameof(E), new FailingNode { log = log, refused = refused, name = "E" }));
             }
 
             public Dictionary<string, MHScreen[]> GetScreens()
@@ -134,6 +162,18 @@
             return flow;
         }
 
+        /// <summary>
+        /// Opens the screens one after another and gives the answers that arrived within Publish; a
+        /// late answer would be missing from the list.
+        /// </summary>
+        private static List<bool> Open(params MHScreen[] screens)
+        {
+            var answers = new List<bool>();
+            foreach (MHScreen screen in screens)
+                EventBus.Instance.Publish(new NavigationChannel.Open(screen, null, opened => answers.Add(opened)));
+            return answers;
+        }
+
         private static void Close(MHScreen screen)
         {
             EventBus.Instance.Publish(new NavigationChannel.Close(screen));
@@ -143,16 +183,37 @@
         public void Flow_opens_its_screens_in_order_skipping_invalid_and_failing_ones_and_resumes_on_close()
         {
             var flow = Start();
-            Assert.Equal(new[] { "open Root", "open A" }, flow.log);
-
-            // Closing A expands BeforeMeta: B is skipped as not valid, E fails while attaching,
-            // and C opens.
-            Close(new A());
+            Assert.Equal(new[] { "open Root", "open A" }, flow.Take());
+
+            // Closing A expands BeforeMeta: B is asked and refuses, E is tried and fails while
+            // attaching, and C opens.
+            Close(new A());
+            Assert.Equal(new[] { "close A", "fail E", "open C" }, flow.Take());
+            Assert.Equal(new[] { "B" }, flow.refused);
+
             Close(new C());
+            Assert.Equal(new[] { "close C", "open D" }, flow.Take());
+
             // Closing D ends StartMeta, so Root resumes and the flow opens A again.
             Close(new D());
-
-            Assert.Equal(new[] { "open Root", "open A", "close A", "open C", "close C", "open D", "close D", "resume Root", "open A" }, flow.log);
+            Assert.Equal(new[] { "close D", "resume Root", "open A" }, flow.Take());
+        }
+
+        [Fact]
+        public void A_second_lap_of_the_start_flow_goes_the_same_way_as_the_first()
+        {
+            var flow = Start();
+            for (int lap = 0; lap < 2; lap++)
+            {
+                // Each lap begins with A open and must refuse B and try E anew.
+                flow.log.Clear();
+                flow.refused.Clear();
+                Close(new A());
+                Close(new C());
+                Close(new D());
+                Assert.Equal(new[] { "close A", "fail E", "open C", "close C", "open D", "close D", "resume Root", "open A" }, flow.log);
+                Assert.Equal(new[] { "B" }, flow.refused);
+            }
         }
 
         [Fact]
@@ -162,37 +223,78 @@
             // Continue puts X next, so closing A opens X instead of going on to BeforeMeta.
             EventBus.Instance.Publish(new NavigationChannel.Continue(new X()));
             Close(new A());
-            Assert.Equal("open X", flow.log[flow.log.Count - 1]);
-
-            flow.log.Clear();
+            Assert.Equal(new[] { "open Root", "open A", "close A", "open X" }, flow.Take());
+
             EventBus.Instance.Publish(new NavigationChannel.ResetStack(new D()));
             // Only X stands above the root, so the reset closes X and the root resumes with D.
-            Assert.Equal(new[] { "close X", "resume Root", "open D" }, flow.log);
+            Assert.Equal(new[] { "close X", "resume Root", "open D" }, flow.Take());
+        }
+
+        [Fact]
+        public void Continue_keeps_the_rest_of_the_flow_behind_the_inserted_screen()
+        {
+            var flow = Start();
+            flow.Take();
+            EventBus.Instance.Publish(new NavigationChannel.Continue(new D()));
+            Close(new A());
+            Assert.Equal(new[] { "close A", "open D" }, flow.Take());
+
+            // The inserted D stood before BeforeMeta; StartMeta's own D still comes last.
+            Close(new D());
+            Assert.Equal(new[] { "close D", "fail E", "open C" }, flow.Take());
+            Close(new C());
+            Assert.Equal(new[] { "close C", "open D" }, flow.Take());
+        }
+
+        [Fact]
+        public void ResetStack_drops_what_was_left_of_the_flow()
+        {
+            var flow = Start();
+            Close(new A());
+            flow.Take();
+            // C is open and StartMeta's D is still to come.
+            EventBus.Instance.Publish(new NavigationChannel.ResetStack(new D()));
+            Assert.Equal(new[] { "close C", "resume Root", "open D" }, flow.Take());
+
+            // Nothing waits behind the D given to the reset, so the start flow begins again.
+            Close(new D());
+            Assert.Equal(new[] { "close D", "resume Root", "open A" }, flow.Take());
         }
 
         [Fact]
         public void Open_answers_inside_Publish_refuses_invalid_or_open_screens_and_opens_a_plain_flow_key_as_listed()
         {
             var flow = Start();
-            var answers = new List<bool>();
-            EventBus.Instance.Publish(new NavigationChannel.Open(new B(), null, opened => answers.Add(opened)));
-            EventBus.Instance.Publish(new NavigationChannel.Open(new A(), null, opened => answers.Add(opened)));
-            EventBus.Instance.Publish(new NavigationChannel.Open(new X(), null, opened => answers.Add(opened)));
-            // The answers arrive within Publish: B is not valid, A is already open, and X opens as
-            // listed.
-            Assert.Equal(new[] { false, false, true }, answers);
+            // B is not valid, A is already open, and X opens as listed.
+            Assert.Equal(new[] { false, false, true }, Open(new B(), new A(), new X()));
+            Assert.Equal(new[] { "B" }, flow.refused);
+            Assert.Contains("open X", flow.log);
             // X was opened through its flow key with the listed screen, so the node got the Popup
             // layer.
             Assert.Equal(Manager.ScreenType.Popup, flow.nodes["X"].screen.screenType);
         }
 
         [Fact]
+        public void An_Open_that_is_refused_or_fails_answers_false_and_leaves_the_flow_where_it_was()
+        {
+            var flow = Start();
+            flow.Take();
+            Assert.Equal(new[] { false, false }, Open(new B(), new E()));
+            Assert.Equal(new[] { "fail E" }, flow.Take());
+
+            // A is still the open screen and BeforeMeta still comes after it.
+            Close(new A());
+            Assert.Equal(new[] { "close A", "fail E", "open C" }, flow.Take());
+        }
+
+        [Fact]
         public void A_start_flow_where_no_screen_can_open_does_not_reopen_itself()
         {
             var flow = Start(noneValid: true);
-            // With every screen not valid or failing, StartMeta ends without opening anything, and
-            // the root does not reopen it.
-            Assert.Equal(new[] { "open Root" }, flow.log);
+            // Every screen is reached, but refuses or fails, so StartMeta ends without opening
+            // anything, and the root does not reopen it.
+            Assert.Equal(new[] { "open Root", "fail E" }, flow.log);
+            Assert.Equal(new[] { "A", "B", "C", "D" }, flow.refused);
         }
     }
 }
